ConditionType.MAX is meant to be the upper bound of the real condition types. LOCK is deliberately kept above it, so a range check against MAX treats LOCK as "not a real condition". But MAX is 52017, so USE_ITEM (60001), TOTAL_GET_COIN (70001) and TOTAL_GET_ODEN (80001) also lie above it. Any check of the form "below MAX" wrongly rejects item and total conditions.

MAX should sit above every real condition while LOCK stays above MAX. The entries should also be declared in ascending value order, so the last entry before MAX is plainly the highest and the bound cannot silently go stale again.

Every member of ConditionType has an explicit value. Declaration order therefore plays no part in the values themselves, but it does shape how a reader understands the enum. The file ends with the sixteen kind entries, 52001 to 52016, followed by MAX = 52017. Its comment says MAX is "one above the last kind value". The comment on LOCK says LOCK lies above MAX, so a range check against MAX excludes it. Read together, the intent is clear: MAX is the exclusive upper bound of the real conditions, and LOCK (99999) is a sentinel that sits above it.

The bound does not hold. USE_ITEM is 60001, TOTAL_GET_COIN is 70001 and TOTAL_GET_ODEN is 80001, and all three are larger than 52017. I think the cause is the declaration order. The kind block and TOTAL_CLEAR_STAGE (21001) are declared after the 6xxxx–8xxxx entries. MAX follows the last lines of the enum rather than the largest value. The same drift shows in the base and bomb levelling entries, where 30004–30007 come before 30001–30003.

Consider a check such as (int)type < (int)ConditionType.MAX. Today USE_ITEM gives 60001 < 52017, which is false, so an item-consumption condition counts as invalid, the same as LOCK. TOTAL_GET_ODEN gives 80001 < 52017, also false. GET_IYAMI_KIND gives 52016 < 52017, which is true. So only the item and total conditions are silently lost, and that is exactly the kind of bug nobody notices until a mission with one of those types never progresses.

The smallest correct bound is one above the true highest value, so MAX becomes 80002. LOCK stays at 99999. That is still above 80002, so the documented property that a MAX range check excludes LOCK keeps holding. After the change, USE_ITEM gives 60001 < 80002, true. TOTAL_GET_ODEN gives 80001 < 80002, true. LOCK gives 99999 < 80002, false, as before. NONE keeps its value of 0, so any lower-bound check against NONE is unaffected.

I also considered a bigger step: moving LOCK and MAX to some round number such as 90000, or replacing the MAX sentinel with a helper that tests membership. Both would change more than the task needs. A helper would also add something every caller must learn to use. Keeping MAX as the same kind of sentinel, just with a correct value, means every existing "below MAX" check starts working without being touched. Keeping the "one above the highest value" rule also matches how the old comment described it.

To stop this from happening again, I am reordering the declarations into ascending value order. TOTAL_CLEAR_STAGE moves up next to CLEAR_MAIN_STAGE. The bomb entries move ahead of the base entries. The kind block moves between OVER_LIMIT_UNIT and USE_ITEM. TOTAL_GET_ODEN then sits directly before MAX. The next person who appends a condition will see the real highest value right above MAX. Reordering is safe for callers: every value is explicit, and Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration. Enumeration order and ToString results stay the same. No name changes.

Some comments need fixing. The note saying base entries are listed before bomb entries, and that declaration order does not follow value order, becomes false, so it goes. The note that 21001 is declared out of order also goes. The MAX comment is rewritten to tie MAX to TOTAL_GET_ODEN. The top summary gains a sentence stating the ordering rule and what MAX means. The comment on the kind block still holds, because the block still runs 52001 to 52016 without gaps.

There is one edge case to look into. If some code probably sizes an array or loop by (int)ConditionType.MAX, that allocation grows from 52017 to 80002 slots. It still works, and it now actually covers the item and total indices that would previously have been out of range. Those usage sites still have to be checked. I do not expect MAX itself to be stored in saved data or sent to a server, since it is a sentinel and not a condition. The stored condition values all stay the same.

A test should assert that every defined ConditionType other than NONE, LOCK and MAX is strictly below MAX, and that LOCK is strictly above MAX. Concretely, USE_ITEM, TOTAL_GET_COIN and TOTAL_GET_ODEN must pass a "below MAX" check, and LOCK must fail it. A second assertion can pin the ordering rule by checking that MAX equals the largest real value plus one. That is the property that broke here.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Values are grouped by range: 1xxxx events, 2xxxx stages, 3xxxx levels, 4xxxx gacha, 5xxxx
     /// units, 6xxxx items, 7xxxx and 8xxxx totals.
+    /// Entries are declared in ascending value order; MAX sits one above the highest value.
     /// </summary>
     NONE                        = 0,        //非設定
     /// <summary>
@@ -18,18 +19,16 @@
 
     CLEAR_MAIN_STAGE            = 20001,    //メインストーリー リバリー
 
-    /// <summary>
-    /// Base entries 30004 to 30007 are listed before bomb entries 30001 to 30003; declaration order
-    /// does not follow value order.
-    /// </summary>
+    TOTAL_CLEAR_STAGE           = 21001,    //累計クリア一般ステージ
+
+    LEVEL_UP_BOM_POWER          = 30001,    //ボム威力LevelUP
+    LEVEL_UP_BOM_RANGE          = 30002,    //ボム範囲LevelUP
+    LEVEL_UP_BOM_COOLDOWN       = 30003,    //ボムクールダウンLevelUP
+
     LEVEL_UP_BASE_ENDURANCE     = 30004,    //基地耐久値LevelUP
     LEVEL_UP_BASE_COOL_DOWN     = 30005,    //基地リロード速度LevelUP
     LEVEL_UP_BASE_AP_SPEED      = 30006,    //基地AP回復速度LevelUP
     LEVEL_UP_BASE_AP_LIMIT      = 30007,    //基地AP上限LevelUP
-
-    LEVEL_UP_BOM_POWER          = 30001,    //ボム威力LevelUP
-    LEVEL_UP_BOM_RANGE          = 30002,    //ボム範囲LevelUP
-    LEVEL_UP_BOM_COOLDOWN       = 30003,    //ボムクールダウンLevelUP
     
     PLAY_NORMAL_GACHA           = 40001,    //通常ガチャ回数
     PLAY_RARE_GACHA             = 40002,    //ピックアップガチャ回数
@@ -38,16 +37,6 @@
     LEVEL_UP_UNIT               = 50001,    //ユニットLevelUP
     
     OVER_LIMIT_UNIT             = 51001,    //ユニット限界突破
-
-    USE_ITEM                    = 60001,    //アイテム消費数
-
-    TOTAL_GET_COIN              = 70001,    //累計入手フリズリ
-    TOTAL_GET_ODEN              = 80001,    //累計入手珍しいおでん
-
-    /// <summary>
-    /// 21001 is declared out of numeric order; only the value matters.
-    /// </summary>
-    TOTAL_CLEAR_STAGE           = 21001,    //累計クリア一般ステージ
 
     /// <summary>
     /// The kind entries run 52001 to 52016 without gaps.
@@ -68,8 +57,15 @@
     GET_DAYON_KIND              = 52014,    //ダヨーン種類入手
     GET_TOTOKO_KIND             = 52015,    //トト子種類入手
     GET_IYAMI_KIND              = 52016,    //イヤミ種類入手
+
+    USE_ITEM                    = 60001,    //アイテム消費数
+
+    TOTAL_GET_COIN              = 70001,    //累計入手フリズリ
+    TOTAL_GET_ODEN              = 80001,    //累計入手珍しいおでん
+
     /// <summary>
-    /// MAX is one above the last kind value, 52016 + 1.
+    /// MAX is one above the highest condition value, TOTAL_GET_ODEN 80001 + 1.
+    /// Keep it above every real condition and below LOCK.
     /// </summary>
-    MAX                         = 52017,    //MAX
+    MAX                         = 80002,    //MAX
 }
